IsCanMove accepts some moves that leave the two qTuong facing each other with nothing between, because it only considers pieces leaving their shared column. Any such move should be refused, while moves that block the column or take a qTuong stay legal.

The facing rule runs only when this piece already stands on the column the two qTuong share, and even then only when cot differs from this.Cot. That covers a piece that uncovers the column by stepping sideways. It says nothing about a position where the two qTuong already face each other: a move elsewhere leaves them that way and still falls through to return true. Whether other pieces can produce such a position still has to be checked, but this answer should not depend on it.

Take the qTuong at column 4, rows 0 and 9, with rows 1 to 8 of that column empty, and this piece at column 0, row 5 with a clear path. A move to column 0, row 6 returns true today, because this.Cot is 0 and the whole check is skipped. Under the new lines the scan finds no blocker and returns false. A move to column 4, row 5 returns true both before and after, now because the target square itself counts as a blocker.

I prefer to judge the column as it stands after the move, rather than add a separate case for a position that is already facing. The existing scan nearly does this. It needs to read the shared column instead of this.Cot, treat the target as filled, and skip this piece's row only when the piece really comes from that column. Without that last condition, a blocker that happens to sit on the same row as an off-column piece would be ignored.

Taking a qTuong needs an exception, since the facing ends with the capture and an empty column must not forbid it. Moves along the shared column between the two qTuong stay accepted, because the piece lands on a scanned row or takes one of them. Tests should pin down the refused move above, the block at row 5, a capture along row 9 from column 0, a blocker on the mover's own row, and the sideways step that uncovers the column, which must stay refused.

@@ -97,12 +97,14 @@
                 }
             }
             //- đầu thẳng hai tướng ở giữa có ít nhất 1 quân cờ
-            if (BanCo.PheDo.qTuong.Cot == BanCo.PheDen.qTuong.Cot && this.Cot == BanCo.PheDo.qTuong.Cot)
+            int cotTuong = BanCo.PheDo.qTuong.Cot;
+            if (cotTuong == BanCo.PheDen.qTuong.Cot)
             {
                 bool coQuanChan = false;
-                // Only a move off the shared column can expose the two qTuong, because a move
-                // along the column keeps this piece on it.
-                if (cot != this.Cot)
+                // A move that takes a qTuong ends the facing, so every other move is checked.
+                bool anTuong = cot == cotTuong
+                    && (hang == BanCo.PheDo.qTuong.Hang || hang == BanCo.PheDen.qTuong.Hang);
+                if (!anTuong)
                 {
                     int hangMin = BanCo.PheDo.qTuong.Hang;
                     int hangMax = BanCo.PheDen.qTuong.Hang;
@@ -113,15 +115,14 @@
                     }
                     for (int row = hangMin + 1; row < hangMax; row++)
                     {
-                        // This piece's own row is skipped because this piece is the one leaving.
-                        // For example, with the qTuong at rows 0 and 9, this piece at row 5 and
-                        // nothing else between them, coQuanChan stays false and the move is
-                        // refused.
-                        if (row == this.Hang)
+                        // The column is judged as it stands after the move: the square this
+                        // piece leaves counts as empty and the target counts as filled.
+                        if (this.Cot == cotTuong && row == this.Hang)
                         {
                             continue;
                         }
-                        if (BanCo.ViTri[this.Cot, row].TenQuanCo != eKieuCo.ko_Co)
+                        if ((cot == cotTuong && row == hang)
+                            || BanCo.ViTri[cotTuong, row].TenQuanCo != eKieuCo.ko_Co)
                         {
                             coQuanChan = true;
                             break;
